The phone number dialog has no border and no title bar, so it cannot be moved once it opens in the centre of the screen. If it covers the group list or the phone the user wants to copy from, the only way out is to cancel, which loses whatever was typed. The user should be able to drag the dialog by its blue title strip, as they would a normal window. It should still open centred, keep its size, and OK and Cancel should behave as they do now.

The form sets FormBorderStyle to None and StartPosition to CenterScreen. The only thing that looks like a caption is lblTitle, a SteelBlue label docked to the top with the text "Phone Number". Because there is no non-client area, Windows offers no caption to grab. Pressing the mouse on lblTitle does nothing, so the dialog stays wherever CenterScreen placed it. That is the gap: a modal dialog the user cannot move out of the way.

Two approaches suggest themselves. One is to give the form a real border again, such as FixedToolWindow, and let the system handle moving. That changes the look the form deliberately has, and it changes the client layout that the Arabic subclass probably inherits as is. The other is to make the title strip itself draggable, which keeps the borderless design and fits what the label already looks like. I take the second. Passing the label's mouse-down on to the form as a caption hit would also work, but it needs P/Invoke imports this file does not use. Plain mouse events on lblTitle need nothing new.

The mechanics are simple. On a left-button MouseDown over lblTitle, I record the cursor position in label coordinates and note that a drag is in progress. On MouseMove while dragging, I shift the form's Location by the difference between the current and the recorded position. lblTitle moves with the form, so after each shift the cursor is back at the recorded offset inside the label. Using the stored point as a fixed anchor is therefore correct and does not drift. On a left-button MouseUp, the drag ends. I set lblTitle.Capture to true at the start and false at the end. That way, a fast move that leaves the label's bounds still delivers MouseMove and MouseUp to it, rather than relying on whatever capture the label does by default.

The state is two private fields, a bool and a Point, kept next to the control fields. They are private because nothing outside the form needs them, and the protected and internal members stay exactly as they are. The Arabic subclass only changes captions after InitializeComponent, so it gets the drag for free. Callers create the form, set or read txtName and txtPhone, and check the DialogResult. None of that changes. lblTitle also gets the SizeAll cursor, so the strip shows it can be dragged.

An example: the dialog opens at (500, 300). The user presses on the strip at label position (40, 10) and moves to (70, 5). Today nothing happens and the form stays at (500, 300). After the change, MouseMove sets Location to (500 + 70 − 40, 300 + 5 − 10), which is (530, 295). The next MouseMove event then reports the cursor at about (40, 10) again, relative to the moved label. A right-button press on the strip does not start a drag, because MouseDown checks for MouseButtons.Left. A MouseMove with no button pressed also does nothing, because the dragging flag is false.

Edge cases. The form is not clamped to the screen. That matches how ordinary windows behave, and the user can always drag it back by whatever part of the strip is still visible. Focus is unaffected, because a Label is not selectable. txtName keeps TabIndex 0 and still gets focus first, and AcceptButton and CancelButton still answer Enter and Escape.

The header comment calls the dialog "fixed, borderless, centred". Once it can be moved, "centred" only describes where it opens, so I reword the comment to say it is fixed-size, opens centred and can be dragged by its title strip. The rest of the comment about DialogResult and Enter/Escape stays true.

A test should open the form, simulate a left MouseDown on lblTitle at one point and a MouseMove at another, and check that Location moved by exactly the difference. It should also check that a move without a preceding left press leaves Location unchanged, and that a MouseUp ends the drag. The existing harness can still cast the dialog and fill txtName and txtPhone as before.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed, borderless, centred dialog. OK and Cancel close it with the matching
+ * Builds a fixed-size, borderless dialog that opens centred on the screen and can be moved
+ * by dragging its blue title strip. OK and Cancel close it with the matching
  * DialogResult, and Enter and Escape press those same buttons through AcceptButton and
  * CancelButton. Callers check that result before using the text.
  */
@@ -32,6 +33,12 @@
         internal TextBox txtPhone;
         protected Button btnOK;
         protected Button btnCancel;
+        /// <summary>
+        /// Drag state for moving the borderless form by its title strip: whether a left-button
+        /// drag is in progress and where in lblTitle it started.
+        /// </summary>
+        private bool dragging;
+        private Point dragStart;
 
         internal AddNewPhoneForEnglishForm()
         {
@@ -45,6 +52,33 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void lblTitle_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.dragging = true;
+                this.dragStart = e.Location;
+                this.lblTitle.Capture = true;
+            }
+        }
+
+        private void lblTitle_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (this.dragging)
+            {
+                this.Location = new Point(this.Left + e.X - this.dragStart.X, this.Top + e.Y - this.dragStart.Y);
+            }
+        }
+
+        private void lblTitle_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.dragging = false;
+                this.lblTitle.Capture = false;
+            }
         }
 
         private void InitializeComponent()
@@ -70,6 +104,10 @@
             this.lblTitle.TabIndex = 6;
             this.lblTitle.Text = "Phone Number";
             this.lblTitle.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblTitle.Cursor = Cursors.SizeAll;
+            this.lblTitle.MouseDown += new MouseEventHandler(this.lblTitle_MouseDown);
+            this.lblTitle.MouseMove += new MouseEventHandler(this.lblTitle_MouseMove);
+            this.lblTitle.MouseUp += new MouseEventHandler(this.lblTitle_MouseUp);
             // 
             // lblName
             //
